When a penalty's team or reason is set or changed after its decision is already in, the action log keeps results worked out from the old details. The dead-ball spot, the succeeding spot and any scoring wiped out on the play still reflect the earlier team or reason, so the log depends on the order in which the operator enters the details. We want these results to be brought up to date whichever detail arrives last. Such updates may then also report scoring and play changes alongside the penalty. A first-time team setting must still keep the committing player and yard corrections.

A penalty in this log is filled in piece by piece: team, reason and decision each arrive as a separate event, and each has its own handler. Several results hang off the whole set of details: the dead-ball spot, the succeeding spot, whether scoring on the play stands, and the play's end and flags. The trouble is that only the decision handler works all of these out. Its summary says so directly, calling itself the one that does the most work.

The other handlers stop short in different ways. For PenaltyTeamSetEvent the present lines assign penalty.TeamId and then call NotifyGameActionUpdated, with nothing in between. For PenaltyTeamChangedEvent they reset the yard corrections, set BeforePossessionLoss to false, build the tracker, refresh the play's end and flags and raise. For PenaltyReasonSetEvent they do the same after assigning the reason, and the summary states outright that the spots are not recomputed and scoring actions are not touched.

If the decision always came last, this would be harmless, because the decision handler would sweep up everything set before it. Nothing in these handlers enforces that order, though, and an event whose very name says the team changed suggests corrections after the fact are expected. So the cause is an assumption about ordering that the code makes silently.

Take a concrete case. A penalty has the first team as offender, and its decision is accepted. Suppose that puts the succeeding spot at the 40 and leaves a touchdown on the play standing. The operator then realises the second team committed the foul, and PenaltyTeamChangedEvent arrives. Under the present lines TeamId becomes the second team, CommittedByPlayerId becomes null and the corrections are reset, but the succeeding spot stays at the 40 and the touchdown is never looked at again. The play's end is then refreshed on top of a spot that belongs to the other team.

Under the new lines the same event first does the same assignments and resets, then calls TryUpdatePenaltyDeadBallSpot and TryUpdatePenaltySucceedingSpot with the second team already on the penalty, and then passes the stack and the play's actions to NullifyScoringActionsAfterPenalty. If those rules put the spot at the 20 for the second team, the log holds the 20, and the touchdown gets the same check it would have had if the decision had been entered last. The numbers are only illustrative; the yardage comes from the existing calculations, which I leave alone.

The second case is a reason entered late. With the decision accepted first and the reason set afterwards, the present lines store the reason, clear the corrections and leave both spots as computed when no reason was known. Yard distance probably depends on the reason, which would explain why corrections are reset there in the first place. Clearing the corrections while keeping a spot derived earlier is half an update. The new lines recompute both spots after the reset, so they start from the cleaned stack.

I could have made the decision event a precondition, ignoring or queuing other changes until it arrives. That would hide valid operator input and change what the log shows in between. I could also have had the team and reason handlers clear the spots and wait for a fresh decision, but then a correct decision would have to be entered twice. Recomputing from the details as they stand is what the decision handler is already described as doing, so following it gives one rule rather than a third behaviour.

Order within each handler matters. The new field value goes in first, then any reset, then the dead-ball spot, then the succeeding spot. The tracker is created after that and already holds the penalty action when it is handed to NullifyScoringActionsAfterPenalty, so scoring actions that change travel in the same notification. UpdatePlayEndAndFlags stays after the scoring check, so the play's end and flags are worked out from the final spots and scores, and RaiseChanges comes last.

PenaltyTeamSetEvent needs a little more, since it has no tracker at present. It moves from NotifyGameActionUpdated to a tracker and RaiseChanges, because a plain single-action notification has no room for a touched scoring action or for play changes. Anyone listening to the log will therefore possibly see more than the penalty in that update. That is the point of the change, but it is a visible difference and worth stating.

What I deliberately keep different is the reset. PenaltyTeamSetEvent is documented as leaving the player and corrections in place, in contrast to the changed event, and I respect that: it neither calls ResetYardCorrections nor touches BeforePossessionLoss or CommittedByPlayerId. Its spots are recomputed with whatever corrections the stack holds. The changed event and the reason event keep their resets exactly as they are.

One edge case deserves care: the team is normally set while the penalty has no decision yet. The scoring check now runs in that state too. It probably copes already, because a stack can hold several penalties and a decision on one of them may arrive while another is still open, but its handling of a lone undecided penalty still has to be checked. An undecided penalty must not wipe out a touchdown.

Another edge is the play lookup. The team and reason handlers now read play.Id from the result of GetPlayOrDefault, so they rely on the play being in the log. The stack carries a PlayId and the two handlers that use a tracker already pass it to UpdatePlayEndAndFlags, so a penalty without its play is probably not a state that occurs. I also expect that fixtures rebuilt from their event stream will come out with the corrected spots, which is the desired outcome but can differ from what was shown live.

I write the steps out in each handler rather than folding them into a shared method. Each handler then reads top to bottom on its own, and the real differences between them, chiefly which ones reset corrections, stay in plain sight. The cost is some repetition, and if a further penalty detail ever needs the same treatment, a shared step becomes the better choice. The summaries have to move along with the code: the reason handler's claim about not recomputing becomes false, and the decision handler no longer does more than the others.

Tests should pin the ordering property itself. For one play with a touchdown and one penalty, feed team, reason and decision in different orders and require the same dead-ball spot, succeeding spot and touchdown state each time. Beside that, a team change after an accepted decision should move the spots and clear the committing player, a first-time team setting should keep the player and any corrections, and setting the team on an undecided penalty should leave the score alone. A last one should confirm that a late team or reason event raises the penalty and any affected scoring action together.

@@ -7,7 +7,8 @@
  * the preceding action, refresh the play's end and flags, and raise the tracked changes. A few
  * updates that only set a field go through NotifyGameActionUpdated instead. The touchdown, safety
  * and field-goal handlers read their point values from the fixture's league ruleset, chosen by the
- * play's type.
+ * play's type. Setting or changing a penalty's team, decision or reason recomputes the penalty
+ * spots and checks the play's scoring actions again, whichever of those events comes last.
  */
 using QuadeTra.LiveStats.AmericanFootball.Domain.Events.Fumble;
 using QuadeTra.LiveStats.AmericanFootball.Domain.Events.OutOfBounds;
@@ -421,7 +422,9 @@
 
         /// <summary>
         /// Sets the penalty's team without clearing its player or corrections, unlike
-        /// PenaltyTeamChangedEvent below.
+        /// PenaltyTeamChangedEvent below. The team can arrive after the decision, so the dead-ball
+        /// and succeeding spots, the scoring actions and the play's end and flags are worked out
+        /// again here.
         /// </summary>
         private void HandleEvent(PenaltyTeamSetEvent @event)
         {
@@ -431,13 +434,31 @@
 
             penalty.TeamId = @event.TeamId;
 
-            NotifyGameActionUpdated(aggregatedValue, @event.Metadata.CorrelationId, @event.UtcEventTime, penaltyAction);
+            var leagueRuleset = _leagueRulesetService.GetLeagueRuleset(@event.FixtureId);
+            var play = aggregatedValue.GetPlayOrDefault(penaltyAction.PlayId);
+            var playActions = GetPlayActionLog(@event.FixtureId, play.Id);
+
+            // The yard corrections are kept, so the spots are recomputed with whatever corrections
+            // the stack holds at this point.
+            TryUpdatePenaltyDeadBallSpot(aggregatedValue, play, penaltyAction);
+
+            TryUpdatePenaltySucceedingSpot(penaltyAction, play, playActions, leagueRuleset);
+
+            var changesTracker = CreateChangesTracker(@event).AddUpdatedActions(penaltyAction);
+
+            // A tracker is used instead of a single-action notification, because scoring actions
+            // on the play may change together with the penalty.
+            NullifyScoringActionsAfterPenalty(penaltyAction, aggregatedValue.GetPlayActions(penaltyAction.PlayId), changesTracker);
+            UpdatePlayEndAndFlags(aggregatedValue, penaltyAction.PlayId, changesTracker);
+            RaiseChanges(aggregatedValue, changesTracker);
         }
 
         /// <summary>
         /// Switching the penalized team also clears the committing player, so a player picked for
         /// the old team is not kept. It also resets the stack's yard corrections and its
-        /// BeforePossessionLoss value before refreshing the play.
+        /// BeforePossessionLoss value. The spots and the scoring actions were worked out for the
+        /// old team, so both are brought up to date before the play's end and flags are
+        /// refreshed.
         /// </summary>
         private void HandleEvent(PenaltyTeamChangedEvent @event)
         {
@@ -452,15 +473,30 @@
             penaltyAction.ResetYardCorrections();
             penaltyAction.BeforePossessionLoss = false;
 
+            var leagueRuleset = _leagueRulesetService.GetLeagueRuleset(@event.FixtureId);
+            var play = aggregatedValue.GetPlayOrDefault(penaltyAction.PlayId);
+            var playActions = GetPlayActionLog(@event.FixtureId, play.Id);
+
+            // Both spots are recomputed after the new team is set and the corrections are reset, so
+            // nothing from the old team is carried into them.
+            TryUpdatePenaltyDeadBallSpot(aggregatedValue, play, penaltyAction);
+
+            TryUpdatePenaltySucceedingSpot(penaltyAction, play, playActions, leagueRuleset);
+
             var changesTracker = CreateChangesTracker(@event).AddUpdatedActions(penaltyAction);
+
+            // A score that stood against the old team may not stand against the new one, so the
+            // play's scoring actions are checked again before its end and flags are refreshed.
+            NullifyScoringActionsAfterPenalty(penaltyAction, aggregatedValue.GetPlayActions(penaltyAction.PlayId), changesTracker);
             UpdatePlayEndAndFlags(aggregatedValue, penaltyAction.PlayId, changesTracker);
             RaiseChanges(aggregatedValue, changesTracker);
         }
 
         /// <summary>
-        /// Changing a penalty decision does the most work of these handlers. It resets the stack's
-        /// corrections, recomputes the dead-ball and succeeding spots, may nullify scoring actions
-        /// on the play, then refreshes the play's end and flags.
+        /// Changing a penalty decision resets the stack's corrections, recomputes the dead-ball and
+        /// succeeding spots, may nullify scoring actions on the play, then refreshes the play's end
+        /// and flags. A changed team or reason goes through the same steps, so a decision does not
+        /// have to be the last detail entered for a penalty.
         /// </summary>
         private void HandleEvent(PenaltyDecisionSetEvent @event)
         {
@@ -490,8 +526,9 @@
         }
 
         /// <summary>
-        /// Changing the reason resets the stack's corrections like a decision change, but it does
-        /// not recompute the spots or touch scoring actions.
+        /// Changing the reason resets the stack's corrections like a decision change. The reason
+        /// can arrive after the decision, so the dead-ball and succeeding spots are recomputed and
+        /// the play's scoring actions are checked again before its end and flags are refreshed.
         /// </summary>
         private void HandleEvent(PenaltyReasonSetEvent @event)
         {
@@ -502,7 +539,21 @@
             penaltyAction.ResetYardCorrections();
             penaltyAction.BeforePossessionLoss = false;
 
+            var leagueRuleset = _leagueRulesetService.GetLeagueRuleset(@event.FixtureId);
+            var play = aggregatedValue.GetPlayOrDefault(penaltyAction.PlayId);
+            var playActions = GetPlayActionLog(@event.FixtureId, play.Id);
+
+            // Both spots are recomputed after the new reason is set and the corrections are reset,
+            // so they match the penalty as it now stands.
+            TryUpdatePenaltyDeadBallSpot(aggregatedValue, play, penaltyAction);
+
+            TryUpdatePenaltySucceedingSpot(penaltyAction, play, playActions, leagueRuleset);
+
             var changesTracker = CreateChangesTracker(@event).AddUpdatedActions(penaltyAction);
+
+            // Uses the tracker that already holds the penalty action, so any scoring actions it
+            // changes are raised in the same notification.
+            NullifyScoringActionsAfterPenalty(penaltyAction, aggregatedValue.GetPlayActions(penaltyAction.PlayId), changesTracker);
             UpdatePlayEndAndFlags(aggregatedValue, penaltyAction.PlayId, changesTracker);
             RaiseChanges(aggregatedValue, changesTracker);
         }
